During a contact sync, every thumbnail of a page is requested at the same moment, so a large page sends a burst of requests to the service. Only a handful should download at once, and cancelling should not start the downloads still waiting.

SyncContacts hands every contact of a page to DownloadContactPictureAsync through one Task.WhenAll. Each call that gets past the placeholder check goes straight to RestClient.DownloadImage, so the number of simultaneous requests is decided only by how many contacts on the page have a real thumbnail. Nothing in the method looks at the cancellation state either, so once the calls have started, the page waits for every one of them. Whether RestClient limits requests internally still has to be checked, but this code should not depend on it.

I want to keep the downloads concurrent, because fetching them one after another would make a page as slow as the sum of its images. A SemaphoreSlim with eight slots, held by the cursor, keeps the Task.WhenAll as it is and puts the limit around the request itself. Contacts with a placeholder return before reaching it and take no slot. Eight is a modest choice of mine, not a documented service limit.

Take a page with 60 real thumbnails. Today all 60 requests start together; with the slots, eight start and the other 52 wait, each going ahead as another finishes. If the cursor is cancelled while the first eight are running, today all 60 still run to the end. With the check made after a slot is obtained, those eight finish and the 52 return without a request. With five thumbnails nothing waits and the behaviour is as before.

The slot has to be released in a finally, since a failing image is caught and logged by the outer catch and would otherwise use up a slot for good; eight failures would then stall the sync. I wait without a token on purpose: a cancelled wait would throw and log one exception per waiting contact. Contacts skipped this way have no new picture, so AddOperations must not hand them out after a cancellation; it probably stops at that point, which is worth confirming. A test should pin down the peak of simultaneous downloads, the slot freed after a failure, and no new request after cancelling.

@@ -36,6 +36,10 @@
         /// </summary>
         private Exception _syncError;
         private Task _syncing;
+        /// <summary>
+        /// Caps the thumbnail downloads in flight, so a large page does not request all at once.
+        /// </summary>
+        private readonly SemaphoreSlim _pictureSlots = new SemaphoreSlim(8);
 
         public ExactOnlineCursor(ExactOnlineAddin addin, CursorParameters parameters)
         {
@@ -182,7 +186,7 @@
                     break;
                 }
 
-                // All pictures of the page are fetched concurrently and stored on the contacts
+                // The pictures of the page are fetched a few at a time and stored on the contacts
                 // before AddOperations builds records from those same contacts.
                 await Task.WhenAll(contacts.Select(c => DownloadContactPictureAsync(c))).ConfigureAwait(false);
 
@@ -208,8 +212,21 @@
                 {
                     return;
                 }
-                var image = await _addin.RestClient.DownloadImage(c.PictureThumbnailUrl).ConfigureAwait(false);
-                c.Picture = Convert.ToBase64String(image.Buffer);
+                await _pictureSlots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Downloads still waiting for a slot when the sync is cancelled are not started.
+                    if (_canceller.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    var image = await _addin.RestClient.DownloadImage(c.PictureThumbnailUrl).ConfigureAwait(false);
+                    c.Picture = Convert.ToBase64String(image.Buffer);
+                }
+                finally
+                {
+                    _pictureSlots.Release();
+                }
             }
             catch (Exception ex)
             {
